Several game tests rest on things they never check. The snapping test assumes the six dealt dominoes include one holding the start domino's top number. When the deal misses, it fails at its set-up, before anything about snapping is tested. The draw test's loop only ends when a press is refused, so it could run forever. The loss test and the hand-row test trust that presses and draws happened. Each test should first make sure of the state it relies on, so that it fails only when the behaviour it names is wrong.

The snapping test picks its domino with First over the hand, looking for one whose top or bottom number equals the start's top number. A fresh game gives the hand 6 dominoes, and 27 are left besides the start. Of those 27, exactly 6 hold the start's top number, because each number appears on 7 dominoes and one of them is the start. If the deal is even, a hand of six misses all six about C(21,6)/C(27,6) of the time, which is roughly one game in five. Take a start of 2-5 and a hand of 0-0, 1-3, 3-4, 4-6, 5-5 and 6-6. No domino holds a 2, so First throws before any drag happens, and the test reports an error that says nothing about snapping.

The fix belongs in the test, not in the choice of end. Matching either end would lower the odds but not remove them, and it would bring in a second target position whose geometry the test does not spell out. So I draw with Play.Hand.Draw, the same call the loss test already uses, until a matching domino is in hand. The deck and the hand between them hold all 27 non-start dominoes, so the loop ends before the deck runs dry. I still assert that the deck is not empty inside the loop, so a broken deal fails clearly instead of spinning. A one-second wait, as the hand-row test uses after its draws, lets drawn dominoes settle before the slot is read. After that I check that the hand has 6 plus the number of dominoes drawn. In the example, drawing 2-4 on the first try makes the deck go from 21 to 20 and the hand 7, and the rest of the test runs as written. The slot is read after the draws, so the slide-back check still compares against the domino's real place.

The draw test's loop has an empty body and ends only when Press returns false. If the Draw button kept accepting presses on an empty deck, the test would never finish, and nothing would ever report the broken disable. The first press's result is also ignored: if that press were refused, the hand and count checks would fail with a misleading message. I assert the first press, and I count the loop's presses. The loop fails as soon as the count passes 20, and afterwards the count must be exactly 20. Today a correct game gives 20 and the old checks on deckSize 0, handSize 27 and the disabled line still follow. A game that refused early would now fail on the count, and one that never disabled would fail on the 21st press.

The loss test draws with a loop on deckSize. If Draw ever stopped taking from the deck, this loop would hang in the same way. Each pass now checks that the deck shrank by one, and once the deck is empty the hand must hold 27. The stuck domino always exists: with a start of a-b and a ≠ b, 15 dominoes use neither number. After the others are removed, I pin that the hand holds only the stuck domino. Otherwise CheckEndOfGame could be judging some other hand.

The more important gap in the loss test is near its end. The comment says that checking again opens the box once more, but nothing confirms it before the restart press. If the second check did not reopen the box, the restart press would probably find nothing to press. The deck assertion would then fail on 0 against 21, blaming the restart rather than the reopen. I assert the box is present after the second CheckEndOfGame. I also assert that the Close and Restart presses were taken, using the boolean that Press already returns. I leave the restart's hand size alone. The file checks what a restart deals into the hand only after the New Game restart's wait, and I do not want to claim more than the deck count shows.

The hand-row test ignores the results of its twelve presses. Its whole premise is a row of 18 wider than the screen, and that premise is only stated in a comment. If fewer dominoes arrived, bound could still come out positive and the checks might pass on a row that never needed to scroll. So every press is asserted. After the wait the hand must hold 18, and handWidth must exceed the camera's full width, twice orthographicSize times aspect, which is the same term bound subtracts half of. With that in place, the two limit checks measure scrolling rather than a lucky layout.

I keep each test's existing assertions as they are. None is removed or relaxed. The comments that describe the snapping set-up, the draw loop and the loss sequence are extended so they stay true of the new checks.

Edge cases: a double start domino, for example 3-3, still leaves 6 others holding a 3, so the draw loop's bound holds. If the matching domino is already dealt, the loop does not run, the wait is harmless, and the hand-size check compares 6 with 6. In the draw test, a Press that returned false on the very first call now fails at once instead of quietly skipping the loop.

These are all test-side checks. The game code, the Play and Player helpers, and every public name stay as they are.

@@ -40,6 +40,17 @@
     [Fact]
     public void ADominoSnapsWhereItMatchesAnEndAndElseSlidesBack() {
         Domino start = Play.NewGame();
+        // Only 6 of the 27 dominoes left after the start hold the start's top number, so the six
+        // dealt to the hand often miss all of them. Dominoes are drawn until one is in hand; the
+        // deck and hand together hold all the others, so the deck cannot run dry first. The wait
+        // lets the drawn dominoes reach their slots before one of them is read.
+        int before = Play.Game.deckSize;
+        while (!Play.Hand.handDominoes.Any(d => d.topNumber == start.topNumber || d.bottomNumber == start.topNumber)) {
+            Assert.True(Play.Game.deckSize > 0);
+            Play.Hand.Draw();
+        }
+        Player.Wait(1);
+        Assert.Equal(6 + before - Play.Game.deckSize, Play.Hand.handSize);
         // Takes a hand domino holding the start's top number. turns is 0 when that number is
         // already its bottom and 2 when it is its top, so that the number ends up at the bottom,
         // against the start's top on (0, 1).
@@ -80,15 +91,20 @@
     [Fact]
     public void DrawTakesFromTheDeckUntilItIsEmptyThenIsDisabled() {
         Play.NewGame();
-        Player.Press("Draw");
+        Assert.True(Player.Press("Draw"));
         // One draw moves a domino from the deck into the hand: the deck goes from 21 to 20 and the
         // hand from 6 to 7.
         Assert.Equal(7, Play.Hand.handSize);
         Assert.Contains("text \"20\"", Play.Line("Deck Count"));
         // Press returns false once the button can no longer be pressed, so this loop stops when
-        // the deck is empty; the 20 further draws leave 27 in hand.
+        // the deck is empty; the 20 further draws leave 27 in hand. The loop counts the draws and
+        // fails past 20, so a button that stays pressable on an empty deck cannot keep it running.
+        int draws = 0;
         while (Player.Press("Draw")) {
-        }
+            draws++;
+            Assert.True(draws <= 20);
+        }
+        Assert.Equal(20, draws);
         Assert.Equal(0, Play.Game.deckSize);
         Assert.Equal(27, Play.Hand.handSize);
         Assert.Contains("button Disabled, can't press", Play.Line("Draw Button"));
@@ -97,9 +113,14 @@
     [Fact]
     public void ALossOpensTheLoseBoxWhichClosesOrRestarts() {
         Domino start = Play.NewGame();
+        // Each draw must shrink the deck, or the loop would never end; with the deck empty, the
+        // hand holds all 27 dominoes but the start.
         while (Play.Game.deckSize > 0) {
+            int left = Play.Game.deckSize;
             Play.Hand.Draw();
-        }
+            Assert.Equal(left - 1, Play.Game.deckSize);
+        }
+        Assert.Equal(27, Play.Hand.handSize);
         // A domino that shares no number with the start's two ends cannot be played, so once it is
         // alone in the hand with the deck empty, the game is lost.
         Domino stuck = Play.Hand.handDominoes.First(d => !new[] { d.topNumber, d.bottomNumber }.Intersect(new[] { start.topNumber, start.bottomNumber }).Any());
@@ -107,14 +128,18 @@
             Play.Hand.RemoveDomino(domino);
             Object.Destroy(domino.gameObject);
         }
+        // Only the stuck domino is left in the hand.
+        Assert.Equal(new[] { stuck }, Play.Hand.handDominoes);
         Play.Game.CheckEndOfGame();
         Assert.NotNull(Play.Line("Lose Box"));
-        Player.Press("Lose Box/Close Button");
+        Assert.True(Player.Press("Lose Box/Close Button"));
         Assert.Null(Play.Line("Lose Box"));
         // Closing the box does not end the loss: checking again opens the box once more, so the
-        // restart can be pressed.
+        // restart can be pressed. The box must be seen open again, or the restart press below
+        // would have nothing to press.
         Play.Game.CheckEndOfGame();
-        Player.Press("Lose Box/Restart Button");
+        Assert.NotNull(Play.Line("Lose Box"));
+        Assert.True(Player.Press("Lose Box/Restart Button"));
         Player.Wait(1.6f);
         Assert.Null(Play.Line("Lose Box"));
         // The restart deals afresh, putting 21 back in the deck.
@@ -126,10 +151,14 @@
     public void TheHandRowScrollsWithADraggedDominoWhenWiderThanTheScreen() {
         Play.NewGame();
         // Twelve draws make 18 dominoes in hand, a row wider than the screen.
+        // Every press must be taken, and the row must really be wider than the camera's view,
+        // or the limits below would not be reached by scrolling.
         for (int i = 0; i < 12; i++) {
-            Player.Press("Draw");
+            Assert.True(Player.Press("Draw"));
         }
         Player.Wait(1);
+        Assert.Equal(18, Play.Hand.handSize);
+        Assert.True(Play.Hand.handWidth > 2 * Camera.main.orthographicSize * Camera.main.aspect);
         Transform row = Play.Hand.parentTransform;
         Assert.Equal(0, row.localPosition.x);
         Domino domino = Play.Hand.handDominoes[9];
